The stronghold move test claims that the barracks and the marketplace swap places, but it only checks that the barracks leaves its slot and later returns. A marketplace that ends up in the wrong slot goes unnoticed. The test should confirm that each building takes the other's slot and then returns to its own, with the marketplace tapped first on the way back. The cancelled upgrade should also go back when a check fails, since other tests share this city, and a passing run should confirm that the job has its old end time.

The test cancels the stronghold's upgrade, swaps the barracks with the marketplace, swaps them again and puts the upgrade job back. Its comments say that the second swap returns both buildings to their first slots, as the other tests find them. The checks are narrower than that. Only `barracksSlot` is recorded, and both slot checks read `GetBuildingsByType("barracks")[0].mSlotid`. The marketplace is tapped, but its position is never read.

The first slot check is also weak for the barracks itself. It waits until the barracks' slot is different from `barracksSlot`, so any other slot satisfies it. A swap means something more exact: the barracks stands where the marketplace was, and the marketplace stands where the barracks was. The test can only state that if it knows both starting slots.

Suppose the barracks starts in slot 5 and the marketplace in slot 8, and a faulty move puts the barracks in slot 9 while the marketplace stays in 8. Under the present lines, 9 is not 5, so the first check passes. If the second move brings the barracks back to 5, the last check passes too, and the test is green although no swap ever took place. With the new checks, the first swap must give 8 for the barracks and 5 for the marketplace, so the test fails with expected 8 and actual 9.

The way back has the same gap. With the same starting slots, a second move could return the barracks to 5 and leave the marketplace in 9. The present condition `mSlotid == barracksSlot` is already true at that point. The new check also requires 8 for the marketplace, so it fails there and shows the slot the marketplace really has.

I keep the waiting and the comparing apart in `CheckSlots`. It runs frames until both slots match, with the same limit of 10 that the present checks pass, and then compares each slot with `Assert.Equal`. I ignore the result of the wait on purpose, because asserting it would only report that a condition stayed false. The two comparisons name the expected and the actual slot, and they fail in exactly the cases where the wait never succeeded.

Both buildings have to match in the same condition. If I waited for the barracks alone and then read the marketplace at once, the test could fail merely because the game updates the two buildings in different frames. A joint condition accepts either order of updates and still demands the complete swap within the limit.

The swap helper currently has the two buildings fixed in its name and in its two `movablecircle_` taps. I turn it into `SwapBuildings`, which takes the two types in the order in which they are tapped. That lets the second swap tap the marketplace first and the barracks second. The first swap keeps today's order, so that order is still exercised, and the reversed order gets covered without an additional gold payment, because the test makes two swaps anyway.

I considered a separate parameterised test for each tapping order. It would have to cancel and restore the stronghold's upgrade once more, which means more changes to a city that other tests share. It would also rely on the stronghold accepting a second cancel after its job has been put back, and that would have to be checked first. Reversing the second swap avoids the question.

There is one precondition to pin down. If both types reported the same slot at the start, the expected slots after a swap would equal the starting ones, and a move that did nothing would pass. `SwapThereAndBack` therefore asserts that the two slots differ before it taps anything. `SlotOf` reads the first building of a type, just as the present code does for the barracks. This is fine as long as the city has one marketplace, which is probably so but should be confirmed when the test is run.

The other problem is the cleanup. The call to `JobManager.Instance.UpdateDatas` is the last statement of the test, so any failing assertion after the cancel skips it. Say the job has id 77 and end time 2000, and the first swap never happens. Today the first slot check throws, job 77 is not put back, and later tests meet a stronghold without its upgrade. Those tests may then fail for a reason that has nothing to do with them.

I put the cancel and the swaps inside a `try` and the `UpdateDatas` call inside the `finally`. In the same example, job 77 with end time 2000 goes back before the slot failure is reported. The `try` begins after `jobId` and `endTime` have been read, so the cleanup always has both values. If the failure comes before the cancel has taken effect, the call hands over the id and end time that were just read from the job, which is probably harmless.

I do not try to move the buildings back in the `finally`. That would need another series of taps and another gold confirm, at a moment when the screen may be in an unknown state. A tap that failed there would throw from the `finally` and replace the assertion error that explains the real problem. Restoring the job is a direct call with known values, so it carries much less of that risk. A run that fails between the two swaps can still leave the buildings exchanged, and for that reason the comment at the top of the file promises only the job.

After the `finally`, the test waits until the job reports the recorded end time. At present a comment says that the stronghold goes up again as the other tests find it, but nothing verifies it. This check stands outside the `finally` so that it runs only when the swaps have passed and can never hide an earlier failure. It looks at the job's end time and does not claim anything about how the stronghold is drawn.

To keep the test readable, I move the cancelling steps into `CancelTheStrongholdsUpgrade` and the two swaps into `SwapThereAndBack`. The checks for `City:cancelBuild`, for the closed stronghold screen and for `City:moveObject` all stay. The test keeps its name, so anything that selects it by name still finds it. The comment at the top of the file needs to change as well, because it should say that both slots are checked and that the job goes back even when a check fails.

@@ -2,8 +2,9 @@
  * Follows ways in from the HUD and the city by tapping object names, checks that the expected
  * request was sent with game.Sent, and waits for the screen that opens. The building move test
  * changes the shared city: it cancels the stronghold's upgrade, swaps the barracks and the
- * marketplace twice so they end where they started, and puts the upgrade job back at the end. The
- * teleport test starts from a mail and ends by going back to the city.
+ * marketplace twice, checking that each stands in the other's slot and then in its own again, and
+ * puts the upgrade job back at the end, also when a check fails. The teleport test starts from a
+ * mail and ends by going back to the city.
  */
 using System.Collections;
 using System.Linq;
@@ -72,15 +73,36 @@
 		UIManager.inst.CloseAllPopup();
 	}
 
-	static void SwapBarracksAndMarketplace()
+	/// <summary>The slot where the city's first building of the type stands.</summary>
+	static long SlotOf(string type)
+	{
+		return CityManager.inst.GetBuildingsByType(type)[0].mSlotid;
+	}
+
+	/// <summary>
+	/// Waits for both buildings to stand in the slots given for them, then checks each slot.
+	/// </summary>
+	static void CheckSlots(string first, long firstSlot, string second, long secondSlot)
+	{
+		// The wait's result is not checked: the comparisons below fail in the same cases and tell
+		// which slot was found.
+		RunningGame.RunFramesUntil(() => SlotOf(first) == firstSlot && SlotOf(second) == secondSlot, 10);
+		Assert.Equal(firstSlot, SlotOf(first));
+		Assert.Equal(secondSlot, SlotOf(second));
+	}
+
+	/// <summary>
+	/// Swaps two buildings through the stronghold's move, tapping them in the order given.
+	/// </summary>
+	static void SwapBuildings(string first, string second)
 	{
 		// Closes any open touch circle first, so the tap on the stronghold opens its own.
 		CityTouchCircle.Close();
 		RunningGame.Tap("stronghold");
 		RunningGame.Tap("CircleMenu_info");
 		RunningGame.Tap("mBuildingMove");
-		RunningGame.Tap("movablecircle_barracks");
-		RunningGame.Tap("movablecircle_marketplace");
+		RunningGame.Tap("movablecircle_" + first);
+		RunningGame.Tap("movablecircle_" + second);
 		// Moving costs gold, so the swap waits for the gold confirm and accepts it.
 		RunningGame.WaitFor<GoldConsumePopup>();
 		RunningGame.Tap("ConfirmBtn");
@@ -94,6 +116,25 @@
 		long jobId = CitadelSystem.inst.GobBuildings.Select(b => b.GetComponent<BuildingController>()).First(b => b.mBuildingItem.mType == "stronghold").mBuildingItem.mBuildingJobID;
 		JobHandle job = JobManager.Instance.GetJob(jobId);
 		long endTime = job.EndTime();
+		try
+		{
+			CancelTheStrongholdsUpgrade();
+			SwapThereAndBack("barracks", "marketplace");
+		}
+		finally
+		{
+			// The stronghold goes up again, as the other tests find it, also when a check failed.
+			JobManager.Instance.UpdateDatas(new ArrayList { new Hashtable { { "job_id", jobId }, { "end_time", endTime } } });
+		}
+		// Checked outside the finally, so it cannot hide a failure of the swaps.
+		Assert.True(RunningGame.RunFramesUntil(() => JobManager.Instance.GetJob(jobId).EndTime() == endTime, 10));
+	}
+
+	/// <summary>
+	/// Cancels the stronghold's upgrade from its info screen and waits for the screen to close.
+	/// </summary>
+	void CancelTheStrongholdsUpgrade()
+	{
 		CityTouchCircle.Close();
 		RunningGame.Tap("stronghold");
 		RunningGame.Tap("CircleMenu_info");
@@ -101,19 +142,27 @@
 		RunningGame.Tap("YesBtn");
 		Assert.True(game.Sent("City:cancelBuild"));
 		Assert.True(RunningGame.RunFramesUntil(() => Object.FindObjectOfType<BuildingInfoStronghold>() == null, 10));
-		// The barracks' slot is kept so the first swap can be seen to move it and the second to
-		// bring it back.
-		long barracksSlot = CityManager.inst.GetBuildingsByType("barracks")[0].mSlotid;
-
-		SwapBarracksAndMarketplace();
+	}
+
+	/// <summary>
+	/// Swaps two buildings and swaps them back, tapping them in the other order the second time.
+	/// </summary>
+	void SwapThereAndBack(string first, string second)
+	{
+		// Both slots are kept so the first swap can be seen to exchange them and the second to
+		// bring each building back.
+		long firstSlot = SlotOf(first);
+		long secondSlot = SlotOf(second);
+		// With the same slot for both, a move that did nothing would pass the checks below.
+		Assert.NotEqual(firstSlot, secondSlot);
+
+		SwapBuildings(first, second);
 		Assert.True(game.Sent("City:moveObject"));
-		Assert.True(RunningGame.RunFramesUntil(() => CityManager.inst.GetBuildingsByType("barracks")[0].mSlotid != barracksSlot, 10));
-		SwapBarracksAndMarketplace();
+		CheckSlots(first, secondSlot, second, firstSlot);
+		SwapBuildings(second, first);
 		// Swapping a second time returns both buildings to their first slots, as the other tests
 		// find them.
-		Assert.True(RunningGame.RunFramesUntil(() => CityManager.inst.GetBuildingsByType("barracks")[0].mSlotid == barracksSlot, 10));
-		// The stronghold goes up again, as the other tests find it.
-		JobManager.Instance.UpdateDatas(new ArrayList { new Hashtable { { "job_id", jobId }, { "end_time", endTime } } });
+		CheckSlots(first, firstSlot, second, secondSlot);
 	}
 
 	[Fact]
